When an immunization query is generated, the test for whether an assigning authority was entered is written out twice for the sending organization and twice for the receiving one. The copies can drift apart, so each test should be stated once, with generated messages unchanged.

For each responsible organization, an outer condition decides whether to create the HL7_XON, and an inner one decides whether to attach an assigningAuthority. The outer condition includes three checks on the authority's namespace ID, universal ID and universal ID type, and the inner one repeats exactly those three. The two have to agree: if someone adds an authority field to the inner condition only, a user who fills just that field gets no organization at all, because the outer condition never lets the code reach the inner one. Nothing in the code ties the copies together.

I name the answer once per side, as hasSendingAuthority and hasReceivingAuthority, and use it in both conditions. That also makes the outer condition read as what it means: a name, an authority, a type code or an identifier. I considered a shared method that builds the whole organization for either side, but it would need all the header values passed in and would move the assignments too, which is a lot of movement for a problem that sits only in the conditions. Two locals keep the structure, and the assignments stay where they are.

Take a sending side where only the authority universal ID holds "1.2.3". Today the third check of the outer condition is true, the organization is created with an empty name, and the inner condition repeats the check and creates the authority. With the local, hasSendingAuthority is true and both steps follow from it. If only the name holds "Clinic A", the outer condition passes on the name, while the authority test is false in both forms, so the organization has no authority attached here.

The one difference in evaluation is that the three authority texts are now read before the name is checked, instead of being skipped when the name is filled. These are plain reads of text boxes, and nothing between the two conditions changes them, so the result is the same. A test should fill each of the three authority fields alone, on each side, and check that both the organization and its authority appear, then fill only the name and check that the authority does not.

@@ -325,10 +325,11 @@
             // identifier are then always copied, even when empty, while the assigning authority
             // and the identifier type code are each attached only when their own inputs are
             // non-empty.
+            bool hasSendingAuthority = !headerConfigUserCtrl.SendingOrganizationAssigningAuthorityNamespaceIdCmbBx.Text.Equals(string.Empty)
+                || !headerConfigUserCtrl.SendingOrganizationAssigningAuthorityUniversalIdCmbBx.Text.Equals(string.Empty)
+                || !headerConfigUserCtrl.SendingOrganizationAssigningAuthorityUniversalIdTypeCmbBx.Text.Equals(string.Empty);
             if (!headerConfigUserCtrl.SendingOrganizationNameCmbBx.Text.Equals(string.Empty)
-                || !headerConfigUserCtrl.SendingOrganizationAssigningAuthorityNamespaceIdCmbBx.Text.Equals(string.Empty)
-                || !headerConfigUserCtrl.SendingOrganizationAssigningAuthorityUniversalIdCmbBx.Text.Equals(string.Empty)
-                || !headerConfigUserCtrl.SendingOrganizationAssigningAuthorityUniversalIdTypeCmbBx.Text.Equals(string.Empty)
+                || hasSendingAuthority
                 || !string.IsNullOrEmpty(sendingCode)
                 || !headerConfigUserCtrl.SendingOrganizationIdentifierCmbBx.Text.Equals(string.Empty))
             {
@@ -336,9 +337,7 @@
                         new HL7_XON();
                 input.sendingResponsibleOrganization.organizationName =
                         headerConfigUserCtrl.SendingOrganizationNameCmbBx.Text;
-                if (!headerConfigUserCtrl.SendingOrganizationAssigningAuthorityNamespaceIdCmbBx.Text.Equals(string.Empty)
-                    || !headerConfigUserCtrl.SendingOrganizationAssigningAuthorityUniversalIdCmbBx.Text.Equals(string.Empty)
-                    || !headerConfigUserCtrl.SendingOrganizationAssigningAuthorityUniversalIdTypeCmbBx.Text.Equals(string.Empty))
+                if (hasSendingAuthority)
                 {
                     input.sendingResponsibleOrganization.assigningAuthority =
                             new HierarchicalDesignator();
@@ -362,10 +361,11 @@
             // Same rules as the sending organization, read from the receiving fields.
             string receivingCode = SelectableItem.getCode(headerConfigUserCtrl.ReceivingOrganizationIdentifierTypeCodeCmbBx);
 
+            bool hasReceivingAuthority = !headerConfigUserCtrl.ReceivingOrganizationAssigningAuthorityNamespaceIdCmbBx.Text.Equals(string.Empty)
+                || !headerConfigUserCtrl.ReceivingOrganizationAssigningAuthorityUniversalIdCmbBx.Text.Equals(string.Empty)
+                || !headerConfigUserCtrl.ReceivingOrganizationAssigningAuthorityUniversalIdTypeCmbBx.Text.Equals(string.Empty);
             if (!headerConfigUserCtrl.ReceivingOrganizationNameCmbBx.Text.Equals(string.Empty)
-                || !headerConfigUserCtrl.ReceivingOrganizationAssigningAuthorityNamespaceIdCmbBx.Text.Equals(string.Empty)
-                || !headerConfigUserCtrl.ReceivingOrganizationAssigningAuthorityUniversalIdCmbBx.Text.Equals(string.Empty)
-                || !headerConfigUserCtrl.ReceivingOrganizationAssigningAuthorityUniversalIdTypeCmbBx.Text.Equals(string.Empty)
+                || hasReceivingAuthority
                 || !string.IsNullOrEmpty(receivingCode)
                 || !headerConfigUserCtrl.ReceivingOrganizationIdentifierCmbBx.Text.Equals(string.Empty))
             {
@@ -373,9 +373,7 @@
                         new HL7_XON();
                 input.receivingResponsibleOrganization.organizationName =
                         headerConfigUserCtrl.ReceivingOrganizationNameCmbBx.Text;
-                if (!headerConfigUserCtrl.ReceivingOrganizationAssigningAuthorityNamespaceIdCmbBx.Text.Equals(string.Empty)
-                    || !headerConfigUserCtrl.ReceivingOrganizationAssigningAuthorityUniversalIdCmbBx.Text.Equals(string.Empty)
-                    || !headerConfigUserCtrl.ReceivingOrganizationAssigningAuthorityUniversalIdTypeCmbBx.Text.Equals(string.Empty))
+                if (hasReceivingAuthority)
                 {
                     input.receivingResponsibleOrganization.assigningAuthority =
                             new HierarchicalDesignator();
